The three handlers that take per-player figures from the server, the running fight statistics and the two forms of the end-of-battle scores, each walk their packet by hand. Each repeats the count, the position of the first record, the player lookup and the skip for unknown players, and writes its record size twice in the loop header. A layout slip in one copy would quietly give players wrong figures. Rewrite this part so the common packet shape is described and walked in one place and each handler states only its own fields. Packets, displayed values and screen refreshes must stay exactly as they are.

Three handlers in this region deal with the same kind of packet. HandleFightInfo, HandleCopyEndPlayerValues and HandleCopyEndPlayerValuesEx all read a count at position 4, start at position 5, take a player id from the first byte of each record, look the player up through UIGlobal.GetAllPlayersInfo, skip the record when that gives null, and otherwise copy a few fields. Only the record size and the fields differ, yet the whole walk is written out each time.

The awkward part is the loop header. The record size appears twice there, once in the bound and once in the step, and a third time in the comment above the method. For the fight statistics that is 13 in each spot, for the plain scores 5, for the extended scores 6. If the record ever grows and only the step is changed, the code still compiles and runs, but it stops at the wrong record. If only the bound is changed, it reads ids out of the middle of other fields. Neither mistake announces itself; some players would just show odd numbers.

The plain score handler makes this easier to get wrong, because its first record position and its record size are both 5. In its loop header the same digit means two different things, and a reader has to work out which is which. In the other two handlers the two numbers differ, so comparing the copies is needed to understand that one.

I want the walk to exist once. A private method takes the record size and a callback, reads the count, computes where each record starts, finds the player, and calls back with the player and that start position when the player is known. Each handler then gives its size and says which fields go where. The sizes become three named constants at the top of the region, so each value stands in code a single time and carries a name saying whose it is.

I considered merging only the two score handlers, since they differ by a single byte at the end of the record. That would need a flag saying whether the best-of-the-battle byte is present, and it would leave the fight statistics with their own copy of the loop. The shared walk covers all three and needs no flag, and the one field that both score handlers still have in common, the score at record position 1, is too small to be worth more machinery.

I also considered an iterator that yields players and positions. It would need a pair type or something similar to carry both values, and every handler would keep a foreach around its fields. A callback of type Action with two parameters says the same with less, and System is already imported here. The price is that a delegate is probably allocated for each packet, as the callbacks read from netMessage. With one delegate per packet and not one per record, I accept that.

Take a fight statistics packet with a count of 2. Today the offset starts at 5, moves to 18 and stops at 31, because the bound is 5 + 2 * 13. With the shared walk the index runs over 0 and 1, and the record positions are 5 + 0 * 13 and 5 + 1 * 13, which are again 5 and 18. Damage for the second player is read at 19, damage taken at 23 and healing at 27, both before and after.

For an extended score packet with a count of 3, the present loop visits 5, 11 and 17 and ends at the bound of 23. The new arithmetic gives the same three positions with a size of 6. Suppose the id at 11 belongs to nobody the client knows, so that the lookup returns null: today that record is passed over and the one at 17 is still handled, and the null check inside the shared walk does the same. With a count of 0, neither form looks up any player.

The refresh calls stay in the handlers, after the walk and outside the callback. The statistics refresh and the end-of-battle refresh are different calls, and each has to run once per packet even when no record matched a player. Moving them into the walk would need yet another parameter, and putting them in a callback would run them once per player, which would be a visible change.

The handler names and their empty parameter lists do not move, since the dispatch code calls them that way. The comments do need attention: the count, the id and the skipping of unknown players belong to the shared method now, so the handler comments should list only their own fields, with positions counted from the start of the record. I let the callback receive the start of the record, id byte included, so that the +1, +5 and +9 in the code match those comments and the numbers used today.

A test should feed each of the three packets with at least two records, because a wrong size shows only from the second one on. It should give every field a distinct value, put an unknown id between two known ones, and check that the plain score packet leaves IsMVP alone while the extended one sets it true for a non-zero byte and false for zero. Whether the existing replay tests already pass through these handlers is something I still have to check.

@@ -12,6 +12,11 @@
     public partial class GameNetwork
     {
         #region Scores and game end
+
+        // Bytes per record in the player packets, the player id included; see ReadPlayerRecords.
+        private const int FightInfoRecordSize = 13;
+        private const int EndValuesRecordSize = 5;
+        private const int EndValuesExRecordSize = 6;
 
         // @4 camp-1 score, @6 camp-2 score (u16); odd seats are camp 1, as in the member scores.
         private void HandleCopyCampScore()
@@ -42,21 +47,32 @@
             UIGlobal.GameRefreshFightingChatInfo();
         }
 
-        // @4 count, 13-byte records: player id (1-based), damage dealt, damage taken, healing (i32).
+        // Player records: +1 damage dealt, +5 damage taken, +9 healing (i32).
         private void HandleFightInfo()
         {
+            ReadPlayerRecords(FightInfoRecordSize, (info, record) =>
+            {
+                info.Damage = netMessage.GetInt32(record + 1);
+                info.TakenDamage = netMessage.GetInt32(record + 5);
+                info.Heal = netMessage.GetInt32(record + 9);
+            });
+            UIGlobal.GameRefreshFightingStatistics();
+        }
+
+        // Walks a player packet: @4 count, from @5 the records, each opening with the player id (1-based).
+        // read gets the player and the position of the record; records of unknown players are skipped.
+        private void ReadPlayerRecords(int recordSize, Action<AllPlayersInfo, int> read)
+        {
             int count = netMessage.GetInt8(4);
-            for (int offset = 5; offset < 5 + count * 13; offset += 13)
+            for (int i = 0; i < count; i++)
             {
-                AllPlayersInfo info = UIGlobal.GetAllPlayersInfo(netMessage.GetInt8(offset));
+                int record = 5 + i * recordSize;
+                AllPlayersInfo info = UIGlobal.GetAllPlayersInfo(netMessage.GetInt8(record));
                 if (info != null)
                 {
-                    info.Damage = netMessage.GetInt32(offset + 1);
-                    info.TakenDamage = netMessage.GetInt32(offset + 5);
-                    info.Heal = netMessage.GetInt32(offset + 9);
+                    read(info, record);
                 }
             }
-            UIGlobal.GameRefreshFightingStatistics();
         }
 
         // @4 gold, @8 exp (i32) the own player has earned in the battle.
@@ -67,34 +83,24 @@
             UIGlobal.GameRefreshFightEnd();
         }
 
-        // @4 count, 5-byte records: player id (1-based), score of the battle (i32).
+        // Player records: +1 score of the battle (i32).
         private void HandleCopyEndPlayerValues()
         {
-            int count = netMessage.GetInt8(4);
-            for (int offset = 5; offset < 5 + count * 5; offset += 5)
+            ReadPlayerRecords(EndValuesRecordSize, (info, record) =>
             {
-                AllPlayersInfo info = UIGlobal.GetAllPlayersInfo(netMessage.GetInt8(offset));
-                if (info != null)
-                {
-                    info.Score = netMessage.GetInt32(offset + 1);
-                }
-            }
+                info.Score = netMessage.GetInt32(record + 1);
+            });
             UIGlobal.GameRefreshFightEnd();
         }
 
-        // @4 count, 6-byte records: player id (1-based), score (i32), 1 for the best of the battle.
+        // Player records: +1 score (i32), +5 1 for the best of the battle.
         private void HandleCopyEndPlayerValuesEx()
         {
-            int count = netMessage.GetInt8(4);
-            for (int offset = 5; offset < 5 + count * 6; offset += 6)
+            ReadPlayerRecords(EndValuesExRecordSize, (info, record) =>
             {
-                AllPlayersInfo info = UIGlobal.GetAllPlayersInfo(netMessage.GetInt8(offset));
-                if (info != null)
-                {
-                    info.Score = netMessage.GetInt32(offset + 1);
-                    info.IsMVP = netMessage.GetInt8(offset + 5) != 0;
-                }
-            }
+                info.Score = netMessage.GetInt32(record + 1);
+                info.IsMVP = netMessage.GetInt8(record + 5) != 0;
+            });
             UIGlobal.GameRefreshFightEnd();
         }
         #endregion
